The two API address settings are taken exactly as given. If one is set but blank, the app crashes on start when it builds the address. If one is set without a trailing slash, any path segment it carries is dropped when relative API paths are resolved. Blank settings should fall back to the built-in addresses, and set addresses should be trimmed and end in a slash.

Today `APIPROD` and `APISTAGING` are initialised straight from `System.Environment.GetEnvironmentVariable`, with `??` supplying the built-in address. That operator only covers a setting that is missing altogether. A setting that exists but holds an empty or whitespace-only string passes through unchanged. The `App` constructor then calls `new Uri` on it, both for `apiUrl` and for the two addresses handed to `AppHelper`. That throws before any page is shown, so a blank setting means the app does not start at all.

The second weakness is the missing trailing slash. The api clients are built from a base `Uri`, and the paths they request are relative, such as "api/App/RegisterPushDevice". Relative resolution replaces the last segment of a base path that does not end in a slash. Take a setting whose path ends in "v2" with no slash: today requests probably go to the host root plus "api/App/…", and the "v2" is lost. With the slash appended, the same setting gives the "v2/api/App/…" path. The built-in addresses already end in a slash, which suggests that is the expected shape. A blank value works the same way: today "" or "   " ends in a `UriFormatException` in the constructor, and with the change it yields the built-in address.

I want one place that decides what a setting turns into, because both fields need identical treatment. That place is a small private static helper next to the constructor, called from both field initialisers. Static methods are usable from static field initialisers, so the initialisation order does not matter. I considered normalising inside the constructor instead. That would leave the public fields holding the raw values, though, and `UserSettingsPage` sends those fields directly in `ApiUrlChangedMessage` when the user switches environment. The clients would then get one address at start and a different one after a switch. Normalising the fields themselves keeps both paths consistent.

I deliberately do not validate that a non-blank value is a well-formed absolute address and fall back silently if it is not. Doing so could quietly point a misconfigured staging build at the production address, which is worse than the visible failure it has today. So a malformed non-blank value still fails in `new Uri` as before. Whitespace around a value is trimmed before the slash check, so a value with a trailing newline does not end up as "…\n/". When neither setting is present, both fields keep exactly the built-in strings, because the helper returns the fallback untouched. The doc comment on the fields has to say how blank and slash-less values are now treated.

A test should pin down four cases: unset or blank settings give the fallback strings unchanged, a value without a trailing slash gains exactly one, a value that already ends in a slash is left as is, and surrounding whitespace is removed.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// API addresses; the settings GALNETRO_API_URL and GALNETRO_API_STAGING_URL point them elsewhere.
+        /// A blank setting counts as unset, and a set address always ends in a slash.
         /// </summary>
-        public static readonly string APIPROD = System.Environment.GetEnvironmentVariable("GALNETRO_API_URL") ?? "https://api.galnetro.example/";
-        public static readonly string APISTAGING = System.Environment.GetEnvironmentVariable("GALNETRO_API_STAGING_URL") ?? "https://staging.galnetro.example/";
+        public static readonly string APIPROD = ReadApiUrl("GALNETRO_API_URL", "https://api.galnetro.example/");
+        public static readonly string APISTAGING = ReadApiUrl("GALNETRO_API_STAGING_URL", "https://staging.galnetro.example/");
 
         public static readonly Guid VendorApiKey = new Guid("5d0f3c8e-2b47-4a1e-9c61-7f2a8e4b9d13");
 
@@ -70,5 +71,21 @@
                 ? new OnboardingPage1()
                 : new LoginPage { BindingContext = loginViewModel });
         }
+
+        /// <summary>
+        /// Reads an API address from the given setting. A missing or blank setting gives the fallback; a set
+        /// address is trimmed and gets a trailing slash, so relative api paths keep the address's own path.
+        /// </summary>
+        private static string ReadApiUrl(string variable, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            value = value.Trim();
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
     }
 }
